Quill tilts do not gather around bandPeak the way the settings suggest. When bandAngleStart is below bandAngleEnd and the peak lies between them, the first quill decides the side of the peak on which every later tilt falls. When the peak lies outside the band, as the defaults have it, tilts spill out of the band. Tilts should be most common at the peak, thin out towards both edges, never leave the band, and behave the same whichever edge is larger. A peak outside the band should count as the nearest edge. Dispersals will look different from today's, which is intended.

The tilt loop keeps a running mean of the tilts drawn so far and picks the next range by comparing that mean with bandPeak. The intent is probably to steer the set towards the peak: too low so far, draw from above it; too high, draw from below it. Whether it does that depends entirely on the order of the two band edges, because the low case always draws between bandPeak and bandAngleStart, and the high case always draws between bandAngleEnd and bandPeak.

The field defaults have bandAngleEnd at 30 and the peak at -15, and bandAngleStart has no initialiser, so it is 0. With start below end, the low case draws from the low side and the high case from the high side, so the feedback reinforces the error it ought to correct. Take a band from 0 to 30 with a peak of 10. If the first quill draws 6, the mean is below 10, so the next draw comes from 0 to 10, which keeps the mean at or below 10, and so on for every quill. If the first draws 20, everything after it lands between 10 and 30. One random number decides the whole shape.

The default peak shows a second fault. The first tilt comes from 0 to 30, so the mean is above -15 and the next range runs from 30 down to -15. The mean practically always stays above the peak, so all later quills draw evenly over -15 to 30, and about a third of them fall below 0, outside the band. The scale then reads the tilt through an InverseLerp over the band, which clamps, so all of those quills get the same full tilt share of their size.

The smallest repair would be to sort the edges and keep the running mean. I do not want to stop there. Even when it balances, that scheme holds the mean near the peak but draws evenly within each side, so there is no real crowding at the peak, only a step in density as one crosses it. It also makes each quill depend on all those before it, and it still needs a separate answer for a peak outside the band.

Instead I draw from a triangular distribution: density is highest at the peak and falls in a straight line to zero at each edge. It needs only the three numbers the class already holds, so no caller has to supply anything new, and the constructor keeps its signature. ShuQuillDispersalMB passes all ten arguments today and goes on compiling as it is. I considered a setting for how tight the crowding should be, but nothing asks for one, and it would do nothing until the component exposed it.

The running mean did serve one honest purpose, which was to stop a small set from coming out lopsided. Thirty independent triangular draws can easily bunch by chance. I keep that protection by cutting the range from 0 to 1 into one equal slice per quill, taking a random point in each slice, and mapping that point through the inverse of the cumulative distribution. Each part of the band then gets its proper share of quills on every build, while the exact angles still vary.

Slicing yields tilts in rising order, and that matters because the tilt array is paired by index with circleDistributions. That array probably comes back in angular order, so unshuffled tilts would form a ramp round the circle, with flat quills at one end and steep ones at the other. A shuffle of the finished tilts removes the link. I do it in place with UnityEngine.Random, the generator the loop already uses.

For the 0 to 30 band with a peak of 10, the part of the probability below the peak is 10/30, one third. A fraction of 0.1 maps to the square root of 0.1 times 30 times 10, about 5.5. A fraction of 0.5 maps to 30 minus the square root of 0.5 times 30 times 20, about 12.7. With thirty quills, ten slices lie below the peak and twenty above it, so both sides are always populated, where the present loop would leave one side empty after the first draw.

With the default peak of -15, clamping puts the peak at 0, the nearest edge. A fraction of 0.5 then gives 30 minus the square root of 450, about 8.8, so half the quills sit in the lowest nine degrees or so and none goes below 0. I prefer clamping to stretching the band out to the peak, because the two edge angles are the explicit limits, and the scale formula already treats them as the full range.

Sorting the edges before the draw makes the order irrelevant to the tilts. The scale formula still takes the edges as given, so a tilt at bandAngleStart remains the large end whichever edge is bigger. If both edges are equal, the width is zero and the share below the peak would be zero divided by zero, so I return the edge directly. A count of zero gives an empty array and skips both loops.

Two consequences deserve to be plain. The mean is no longer drawn to the peak: for 0, 10 and 30 the triangular mean is about 13.3, because the longer side has the longer tail. The number of random draws also changes, so a scene that seeds the generator gets different scales and colours as well as different tilts. Both follow from wanting a different distribution, and the looks of existing dispersals probably need a glance after the change.

A test should pin the properties and not particular angles. For a band of 0 to 30 with a peak of 10 and thirty quills, tilts should lie in the band within float tolerance, with about ten below the peak, over several seeds. Swapping the edges under the same seed should give the same tilts. A peak of -15 should give nothing below 0 beyond rounding, and equal edges should give that one angle throughout. Since the tilts are internal to the build, such a test probably has to read them back from the merged normals.

@@ -1,6 +1,7 @@
 /*
  * Scatters copies of one quill mesh around a circle. Each quill gets an angle around z from a
- * semi-regular spread and a tilt about x drawn from a band. It is then rotated, given its outward
+ * semi-regular spread and a tilt about x drawn from a band, most often near the band's peak. It is
+ * then rotated, given its outward
  * direction as its normal, scaled, coloured from a random choice, twist-encoded and pushed out
  * along that direction by radius. All the quill chains are merged, and the merged arrays become
  * this maker's own.
@@ -16,7 +17,10 @@
 
     public int numQuills = 30;
     public float twist = 60;
+    // The tilt that quills gather around. Outside the band it counts as the nearest band edge.
     public float bandPeak = -15;
+    // The two edges of the band, in degrees. Either one may be the larger. Quills tilted to
+    // bandAngleStart are the biggest, those tilted to bandAngleEnd the smallest.
     public float bandAngleStart;
     public float bandAngleEnd = 30;
     public float scaleMin = 0.6f;
@@ -38,6 +42,55 @@
         this.radius = radius;
     }
 
+    // Draws one tilt per quill from a triangular distribution over the band: densest at bandPeak,
+    // thinning out in a straight line to nothing at both edges.
+    private float[] DrawBandTilts(int count)
+    {
+        float low = Mathf.Min(bandAngleStart, bandAngleEnd);
+        float high = Mathf.Max(bandAngleStart, bandAngleEnd);
+        float peak = Mathf.Clamp(bandPeak, low, high);
+
+        float[] tilts = new float[count];
+
+        // Each quill draws from its own equal slice of the probability, so even a small set
+        // fills both sides of the peak in proportion.
+        for (int i = 0; i < count; i++)
+        {
+            float fraction = (i + UnityEngine.Random.value) / count;
+            tilts[i] = TiltAtFraction(fraction, low, peak, high);
+        }
+
+        // The slices leave the tilts in rising order. Shuffling them keeps the tilt from climbing
+        // steadily around the circle.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int other = UnityEngine.Random.Range(0, i + 1);
+            float swapped = tilts[i];
+            tilts[i] = tilts[other];
+            tilts[other] = swapped;
+        }
+
+        return tilts;
+    }
+
+    // The tilt below which the given fraction (0 to 1) of the triangular distribution lies. For a
+    // band of 0 to 30 with its peak at 10, a fraction of one third gives 10.
+    private static float TiltAtFraction(float fraction, float low, float peak, float high)
+    {
+        float width = high - low;
+        if (width <= 0)
+        {
+            return low;
+        }
+
+        float fractionBelowPeak = (peak - low) / width;
+        if (fraction < fractionBelowPeak)
+        {
+            return low + Mathf.Sqrt(fraction * width * (peak - low));
+        }
+        return high - Mathf.Sqrt((1 - fraction) * width * (high - peak));
+    }
+
     protected override void PrepMeshDataInternal()
     {
 
@@ -48,32 +101,7 @@
 
         float[] circleDistributions = MathHelpers.SemiRegularDistribution(0, 360, numQuills, 0.4f);
 
-        float[] bandDistributions = new float[numQuills];
-
-        float bandAvg = 0;
-        // This starts at bandPeak, so the first quill always draws from the whole band.
-        float previousDirection = bandPeak;
-
-        // The range for each tilt depends on how the mean of the tilts so far compares with
-        // bandPeak.
-        for (int i = 0; i < numQuills; i++)
-        {
-            if (previousDirection == bandPeak)
-            {
-                bandDistributions[i] = UnityEngine.Random.Range(bandAngleEnd, bandAngleStart);
-            }else if (previousDirection < bandPeak)
-            {
-                bandDistributions[i] = UnityEngine.Random.Range(bandPeak, bandAngleStart);
-            }
-            else
-            {
-                bandDistributions[i] = UnityEngine.Random.Range(bandAngleEnd, bandPeak);
-            }
-            bandAvg += bandDistributions[i];
-            // previousDirection holds the running mean: tilts of 10 and 20 give 15 after the
-            // second quill.
-            previousDirection = bandAvg / (i + 1);
-        }
+        float[] bandDistributions = DrawBandTilts(numQuills);
 
         for (int i = 0; i < numQuills; i++)
         {
@@ -86,6 +114,7 @@
 
             // Scale is 80% driven by tilt and 20% random. With scaleMin 0.6, scaleMax 1 and a tilt
             // at bandAngleStart, the tilt part gives 1, so the result lies between 0.92 and 1.
+            // Tilts stay inside the band, so only quills at its very edges reach either limit.
             ScaleMesh sm = new ScaleMesh(0.2f * UnityEngine.Random.Range(scaleMin, scaleMax) + 0.8f * Mathf.Lerp(scaleMin, scaleMax, Mathf.InverseLerp(bandAngleEnd, bandAngleStart, bandDistributions[i])), overNorm);
             
             ColourItSolid c =new ColourItSolid(sm, colourChoices[UnityEngine.Random.Range(0, colourChoices.Length)]);
